Rolling back the scheduler resource label migration on SQLite wipes every resource label. The rollback throws away the stored overrides and leaves all rows in `SchedulerSiteResource` with an empty `Label`, even where the override or the site's configuration still holds the right name. Someone who backs out of a bad upgrade then has to retype everything by hand.

A rollback should bring back the label each resource was effectively using: its override if it has one, otherwise the configured name. Only resources with neither may come back with the empty default. Migrating forward must behave as it does today.

`Down` currently drops `LabelOverride` first and then adds `Label` back as a non-nullable column with an empty default. Nothing runs between or after those two steps, so every existing row ends up with the default. The comments admit this: the rollback is called destructive, and the header says no values are restored. It succeeds without complaint, which is the unpleasant part, because whoever rolls back only notices later that the resources have lost their names.

The loss isn't inherent to the schema. After `Up`, a non-null `LabelOverride` is the label itself, and NULL means "use the configured name". Both sources still exist when `Down` starts: the override sits in the row, and the configured name sits on the audio entity or party line that `Up` compares against. The only real obstacle is the order of operations, since dropping `LabelOverride` first destroys one of the two sources before anything could read it.

So I turn `Down` into a mirror of `Up`: recreate `Label`, run one UPDATE that fills it, and drop `LabelOverride` last. The alternative that fits the word "destructive" would be to refuse the rollback when overrides exist. I don't like that here, because a rollback is usually run when something has already gone wrong, and blocking it leaves the person stuck when the data needed to do it properly is right there. Copying only `LabelOverride` back would be simpler, but it would leave blank every row that follows the configuration, and after `Up` those are exactly the rows whose old label matched the configured one.

The UPDATE is a COALESCE over four candidates in order: the override, the matching audio entity's label, the matching party line's label, and finally the row's own `Label`. That last one is the value the new column has just received from its default. Using it as the fallback keeps the statement from writing NULL into a non-nullable column, and it avoids repeating the default in the SQL. A configured entry whose label happens to be NULL simply falls through to the next candidate.

Take a row with `LabelOverride` "Desk A" whose configured entity is called "Desk B". Today it comes back with an empty label; with the new statement it comes back as "Desk A". Take another row with a NULL override and an entity called "Desk B". Today that is empty as well, and afterwards it is "Desk B". A row with a NULL override and no matching entity or party line gets the empty default in both cases, because there is nothing left to recover it from.

Two cases aren't a perfect round trip. If somebody renames the entity after migrating forward, a row without an override returns with the current name rather than the one it had originally; that is the name the row stands for by then, so I consider it right. And if several configured entries match one row, LIMIT 1 picks one without a defined order. The subquery would yield a single value anyway, but the explicit limit makes that intent visible.

The lookup has to find the configured name the same way `Up` does, otherwise the meaning of NULL drifts between the two directions. I add a remark to that effect beside the forward copy, whose SQL stays untouched, and I correct the header, which would otherwise still claim that nothing is restored. The MySQL and SQL Server projects carry their own migration of the same name. They probably lose labels in the same way, but that needs checking separately, and SQL Server doesn't accept LIMIT, so this statement can't be copied there verbatim.

A test should migrate a SQLite database up, seed one row with an override, one that follows an audio entity, one that follows a party line with `EntityType` 4, and one with no match, and then migrate down. It should pin down the four resulting labels and that `LabelOverride` is gone. An entity match whose override differs from the configured name deserves its own assertion, because that is the case that proves the order of the candidates.

@@ -2,8 +2,9 @@
  * Replaces the stored resource label in SchedulerSiteResource with a nullable LabelOverride
  * column. Up adds the new column, copies Label into it only where no matching audio entity or
  * party line in the site's configuration carries the same label, and then drops Label. The copy
- * has to run between those two steps, because it reads Label. Down reverses the schema change
- * without restoring any values.
+ * has to run between those two steps, because it reads Label. Down recreates Label, fills it
+ * from LabelOverride or else from the configured name, and then drops LabelOverride. A row that
+ * has neither comes back with the column default.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -30,7 +31,8 @@
                 nullable: true);
 
             // Preserve any user-typed label that differs from the configured name; NULL means
-            // "use the configured name" from now on.
+            // "use the configured name" from now on. Down looks that name up through the same
+            // joins, so the two statements have to be kept in step.
             migrationBuilder.Sql(@"
 UPDATE SchedulerSiteResource SET LabelOverride = Label
 WHERE NOT EXISTS (
@@ -60,13 +62,9 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Destructive rollback: label overrides are lost.
-            migrationBuilder.DropColumn(
-                name: "LabelOverride",
-                table: "SchedulerSiteResource");
-
-            // The recreated Label is non-nullable and has an empty default, so existing rows pass
-            // the constraint, but every row comes back with an empty label.
+            // LabelOverride has to stay until its values are copied back, so Label is recreated
+            // first. It is non-nullable and has an empty default, so existing rows pass the
+            // constraint before the update below fills them in.
             migrationBuilder.AddColumn<string>(
                 name: "Label",
                 table: "SchedulerSiteResource",
@@ -74,6 +72,32 @@
                 maxLength: 200,
                 nullable: false,
                 defaultValue: "");
+
+            // Restore the label each row stands for: the override if there is one, otherwise the
+            // configured name. A row with neither keeps the column default, because Label must
+            // not become NULL.
+            migrationBuilder.Sql(@"
+UPDATE SchedulerSiteResource SET Label = COALESCE(
+    LabelOverride,
+    (SELECT e.Label FROM SchedulerSite s
+     JOIN AudioEntity e ON e.AtherInstanceAudioNetworkConfigurationModelId = s.AtherInstanceAudioNetworkConfigurationModelId
+     WHERE s.Id = SchedulerSiteResource.SchedulerSiteModelId
+       AND e.EntityType = SchedulerSiteResource.EntityType
+       AND e.SessionId = SchedulerSiteResource.SessionId
+       AND e.ChannelIndex = SchedulerSiteResource.ChannelIndex
+     LIMIT 1),
+    (SELECT p.Label FROM SchedulerSite s
+     JOIN PartyLine p ON p.AtherInstanceAudioNetworkConfigurationModelId = s.AtherInstanceAudioNetworkConfigurationModelId
+     WHERE s.Id = SchedulerSiteResource.SchedulerSiteModelId
+       AND SchedulerSiteResource.EntityType = 4
+       AND p.Id = SchedulerSiteResource.SessionId
+     LIMIT 1),
+    Label);");
+
+            // The update has already read LabelOverride by this point.
+            migrationBuilder.DropColumn(
+                name: "LabelOverride",
+                table: "SchedulerSiteResource");
         }
     }
 }
